Editing the egg size mappings of a product means reconciling a whole list: some mappings change, some are new, some have to go. Today every caller has to fetch the product's current mappings, work out the differences and then call add, update and delete one by one. Callers can easily get this wrong, for example by forgetting a deletion or by adding a new size before the old one is removed. The client service should be able to take the complete wanted list for a product and bring the server in line with it. The usual entity events must still be raised for each change.

The service is a thin forwarder. Each read goes straight to the hub. `AddAsync`, `UpdateAsync` and `DeleteAsync` also raise a created, updated or deleted event on `_entityEventStore` after the hub call returns. `GetByProductIdAsync` already gives the current mappings of one product. What is missing is the operation that an editing screen for a product actually performs: "these are now the mappings of product P". Each caller rebuilds that from the four single-entity calls. It is fiddly, and it is specific to this entity, because mappings only make sense grouped by product.

I want one public method, `ReplaceForProductAsync(Guid productId, IEnumerable<ProductEggSizeMapping> mappings)`. It makes the given list the complete set for the product. It is built only from the members already in the class, and it calls `GetByProductIdAsync`, `DeleteAsync`, `UpdateAsync` and `AddAsync` instead of going to `_apiClient.Hub` directly. That way every change still raises exactly the event it raises today, and the event rules written in the comments of those methods keep holding without copies. I could add a dedicated hub endpoint for a bulk replace, but that would change the server protocol, and this task only concerns the client. I am also not adding it to `IProductEggSizeMappingService`. Other implementations of that interface would then have to follow, so the method stays on this class for now.

Matching works by identity. A wanted mapping whose `Id` belongs to one of the product's current mappings is an update. Any other wanted mapping is an add. A current mapping whose `Id` does not appear in the wanted list is deleted. I assume the entity's key is a `Guid` named `Id`, which `FindByIdAsync(Guid id)` makes very likely, but that still has to be checked against the entity. `ProductId` is settable, since object initializers already assign it. The method sets it to `productId` on every wanted mapping, so a caller cannot accidentally attach one to another product. That assignment mutates the caller's instances, and the doc comment says so.

Order matters. Deletions run first, then updates and adds. If the server enforces one mapping per egg size per product, adding a replacement before removing the old row would fail. Deleting first avoids that. The value returned by `DeleteAsync` is ignored here. A false result already raises no event in `DeleteAsync`, and a row that was already gone is what the caller wanted anyway.

The awkward edge case is the same existing `Id` appearing twice in the input. The first copy would become an update and the second another update of the same row. I check for this after reading the current mappings and before any write, and I throw an `ArgumentException` naming `mappings`. A bad list then leaves the server untouched instead of half changed. Wanted mappings whose ids are unknown are not checked for duplicates. They go to `AddAsync`, and the server decides. The input is materialised with `ToList()` once, because it is enumerated twice.

Here is a concrete case. Product P currently has mappings A and B, and the call passes A′ (same `Id` as A, changed values) and a fresh C. Today the caller has to make three separate calls and find B on their own. With the new method, B is deleted and raises one deleted event carrying B. A′ is updated and raises one updated event. C is added with `ProductId` set to P and raises one created event. The result is a list of the hub's returned A and C, in input order. Passing an empty list for P deletes A and B and returns an empty list. Passing A twice throws before anything is deleted.

The rest of the file needs little change. `using System.Linq;` is needed for `ToList`, `Select` and `ToHashSet`. The class summary currently says that add, update and delete publish events. It should also say that the replace operation publishes through those same calls, so the comment stays true. No existing member changes signature or behaviour, so current callers keep compiling and keep getting the same results.

A test should pin down several things with the same fake client and event store the other client tests use. After a replace, `GetByProductIdAsync` returns exactly the wanted set. Mappings of another product are untouched, and `GetAllAsync` still counts them. Exactly one deleted, one updated and one created event are raised in the example above. A duplicated existing id throws and leaves the stored mappings unchanged.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Shared.Client.Interfaces;
 using Shared.Data.Entities;
@@ -12,6 +13,7 @@
 /// <summary>
 /// Client-side implementation that forwards every call to the API hub. Add, update and delete also
 /// publish entity events on the local event store, so other parts of the client can react.
+/// Replacing the mappings of a product goes through those same calls, so it publishes the same events.
 /// </summary>
 public class ApiProductEggSizeMappingService : IProductEggSizeMappingService
 {
@@ -44,6 +46,40 @@
         return await _apiClient.Hub.ProductEggSizeMapping_GetByProductIdAsync(productId, includes);
     }
 
+    /// <summary>
+    /// Makes <paramref name="mappings"/> the complete set of mappings for <paramref name="productId"/>.
+    /// Current mappings missing from the list are deleted first; mappings whose Id belongs to a current
+    /// mapping are then updated and all others added. ProductId is set on every given mapping.
+    /// Each step goes through DeleteAsync, UpdateAsync or AddAsync, so the usual events are raised.
+    /// </summary>
+    public async Task<List<ProductEggSizeMapping>> ReplaceForProductAsync(Guid productId, IEnumerable<ProductEggSizeMapping> mappings)
+    {
+        var wanted = mappings.ToList();
+        var existing = await GetByProductIdAsync(productId);
+        var existingIds = existing.Select(m => m.Id).ToHashSet();
+        var keptIds = new HashSet<Guid>();
+
+        // Validate before any write, so a bad list leaves the server untouched.
+        foreach (var mapping in wanted)
+        {
+            if (existingIds.Contains(mapping.Id) && !keptIds.Add(mapping.Id))
+                throw new ArgumentException($"Mapping {mapping.Id} appears more than once.", nameof(mappings));
+        }
+
+        foreach (var current in existing)
+        {
+            if (!keptIds.Contains(current.Id)) await DeleteAsync(current);
+        }
+
+        var result = new List<ProductEggSizeMapping>();
+        foreach (var mapping in wanted)
+        {
+            mapping.ProductId = productId;
+            result.Add(keptIds.Contains(mapping.Id) ? await UpdateAsync(mapping) : await AddAsync(mapping));
+        }
+        return result;
+    }
+
     public async Task<ProductEggSizeMapping> AddAsync(ProductEggSizeMapping ProductEggSizeMapping)
     {
         var result = await _apiClient.Hub.ProductEggSizeMapping_AddAsync(ProductEggSizeMapping);
